When refreshing a drawing fails, the failure is swallowed and forgotten. If the cleanup and display refresh that run when a drawing is attached throw, they are never tried again while the add-in stays loaded. A refresh that fails after a duct-changing command leaves the ducts and flow labels stale until another such command happens to end. We want failed work made up for once later commands finish, without the user doing anything. A drawing that keeps failing must not be retried endlessly, transparent commands must not trigger a retry, and refreshing after duct-changing commands must carry on as now.

There are two places where this class does real work on a drawing, and both end in an empty catch. Attach takes a document lock, runs CleanupLegacyGroups and calls DuctDisplayService.Refresh with true. OnCommandEnded calls the same Refresh with false, then refreshes the flow labels if there are any. In both, an exception simply vanishes. That is right as far as protecting the host goes, but nothing remembers that the work is still outstanding.

The startup case is the worse one. Attach returns early when the document is already in Attached, and the document is added before the work begins, so a second call does nothing. If LockDocument throws because the drawing is busy, which is probably most likely just as a document is being created, the legacy cleanup does not happen again for that document while it stays attached. The handlers are hooked, so everything looks healthy.

The command case heals itself only by luck. OnCommandEnded returns at once unless the ended command is in TopologyCommands. Suppose MOVE ends, which I take to be one of those names, and Refresh throws. The user then zooms, pans and saves with a stale display, and only the next topology command gives the refresh another chance.

What I want is a small memory of failures per document and a second chance when some later command ends. The end of a command is the natural moment, because this class already refreshes there and the event is already hooked. A timer or the application's idle event would be an alternative, but either adds another hook to install and remove, and idle can also fire while a command is waiting for input.

I keep two counts, StartupFailures and RefreshFailures, and not one. The tempting shortcut is a single record per document that reruns everything. It would let a legacy cleanup that always throws stand in front of the ordinary refresh, and a topology command that refreshes correctly today would stop doing so. With separate counts, RunStartupWork swallows and counts its own exception, and OnCommandEnded goes on to the ordinary refresh whatever happened there.

The retries need a bound. A drawing with data the services cannot handle would otherwise pay for a failing refresh after every zoom. MaxFailures is 3, and IsRetryDue is true only while the recorded count is below it. For startup that means the attempt in Attach plus at most two more. For the ordinary refresh the count covers failures in a row, since a success removes the entry.

That bound must apply only to the extra attempts. A topology command sets refreshDue through TopologyCommands.Contains before the count is even consulted, so it refreshes exactly when it does now, even with a count of three or more. If that refresh succeeds, the entry goes away and the document is back to a clean state. If it fails, the count just grows and unrelated commands stay quiet.

Transparent commands are the trap in widening the trigger. A zoom run in the middle of LINE raises its own command-ended event while LINE is still going, and writing to the drawing at that point is unwelcome. IsOutermost compares the CMDNAMES system variable with the command that has just ended. Whether the host still lists the ending command by then or has already dropped it, a plain ZOOM gives "ZOOM" or an empty string, while the nested one gives "LINE'ZOOM" or "LINE". Only the first pair passes, so I need not depend on that timing.

Take a drawing whose lock fails in Attach and is free afterwards. Under the present lines, a following ZOOM reaches the TopologyCommands test, is not in the set, and returns; the cleanup never runs. Under the new lines StartupFailures holds 1 for the document, so startupDue is true when ZOOM ends. RunStartupWork takes the lock, cleans up, refreshes with true, removes the entry, and the next ZOOM returns early again.

Now take a refresh that throws every time, first after MOVE and then after three zooms. Today there is one attempt, after MOVE. With the counts, MOVE leaves 1, the first ZOOM leaves 2, the second leaves 3, and the third does nothing because 3 is not below 3. Another MOVE still makes its attempt. If that one works, the count is removed and the stale display is finally replaced.

Redrawing differs slightly between the two callers of the startup work. Attach does not call UpdateScreen at present and I leave that alone, so it passes false for redraw. A retry happens later, in a drawing the user is probably looking at, so it passes true and redraws when the display refresh reports a change. The ordinary path keeps its own condition: a display change or existing flow labels.

The refreshing guard has to cover the retry as well, since it runs inside the same handler. I set it before either piece of work and leave the reset in the finally block. When only the startup work is due, the method returns from inside the try, and the finally still resets the guard. COPY and MOVE still close the magnet first, because OnCommandStopped is called ahead of all the new decisions.

The counts hold Document references, so they must follow the life of Attached. A document about to be destroyed is dropped from both dictionaries, and Terminate clears them, so a later Initialize starts without old debts. The plugin only calls Initialize and Terminate, and neither signature changes. One consequence I accept is that a retry can follow a save and leave the drawing modified again; the bound keeps that rare.

Tests would need a running host or stand-ins for the services. They should pin down that a startup failure is retried after an unrelated command and stops after success, that three failures in a row end the retries, and that a topology command still refreshes after that. Two more matter: a failing cleanup must not prevent the ordinary refresh, and a transparent ZOOM inside LINE must leave the count untouched. The exact CMDNAMES text at command end is worth checking in the host too.

@@ -3,6 +3,8 @@
  * and destruction and attaches every open document. Attaching subscribes the command and selection
  * events, then runs a legacy group cleanup and a display refresh under a document lock. When a
  * command listed in TopologyCommands ends, the display and any flow labels are refreshed.
+ * Startup work or a refresh that failed is tried again when a later command of any name ends,
+ * until it succeeds or has failed MaxFailures times in a row.
  * ComponentCopyMagnet is begun at each command start and ended when COPY or MOVE ends, is
  * cancelled or fails; Terminate unhooks every document still tracked.
  */
@@ -28,6 +30,19 @@
     /// that work is ignored.
     /// </summary>
     private static bool refreshing;
+    /// <summary>
+    /// Failures in a row after which work is no longer retried when an unrelated command ends.
+    /// </summary>
+    private const int MaxFailures = 3;
+    /// <summary>
+    /// Failed attempts at the startup work, by document; a document without an entry owes none.
+    /// </summary>
+    private static readonly Dictionary<Document, int> StartupFailures = new();
+    /// <summary>
+    /// Failed refreshes in a row after commands, by document. Kept apart from StartupFailures so
+    /// that startup work which keeps failing does not hold back the ordinary refresh.
+    /// </summary>
+    private static readonly Dictionary<Document, int> RefreshFailures = new();
 
     public static void Initialize()
     {
@@ -55,6 +70,8 @@
 
         ComponentCopyMagnet.Unregister();
         Attached.Clear();
+        StartupFailures.Clear();
+        RefreshFailures.Clear();
     }
 
     private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
@@ -66,6 +83,8 @@
     private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
     {
         Attached.Remove(e.Document);
+        StartupFailures.Remove(e.Document);
+        RefreshFailures.Remove(e.Document);
     }
 
     private static void Attach(Document document)
@@ -80,17 +99,56 @@
         document.CommandCancelled += OnCommandStopped;
         document.CommandFailed += OnCommandStopped;
         document.Editor.SelectionAdded += ComponentCopyMagnet.OnSelectionAdded;
-        // Startup work runs under a document lock, and any exception is swallowed, so a failure
-        // leaves the handlers hooked and does not reach the caller.
+        RunStartupWork(document, false);
+    }
+
+    /// <summary>
+    /// Cleans up legacy groups and refreshes the display under a document lock. Any exception is
+    /// swallowed and counted, so a failure leaves the handlers hooked, does not reach the caller
+    /// and can be retried when a later command ends.
+    /// </summary>
+    private static void RunStartupWork(Document document, bool redraw)
+    {
         try
         {
             using DocumentLock _ = document.LockDocument();
             FlowCombinedLabelWriter.CleanupLegacyGroups(document.Database);
-            DuctDisplayService.Refresh(document.Database, true);
+            bool displayChanged = DuctDisplayService.Refresh(document.Database, true);
+            if (redraw && displayChanged)
+            {
+                document.Editor.UpdateScreen();
+            }
+
+            StartupFailures.Remove(document);
         }
         catch (System.Exception)
         {
-        }
+            CountFailure(StartupFailures, document);
+        }
+    }
+
+    private static void CountFailure(Dictionary<Document, int> failures, Document document)
+    {
+        failures.TryGetValue(document, out int count);
+        failures[document] = count + 1;
+    }
+
+    private static bool IsRetryDue(
+        Dictionary<Document, int> failures, Document document, string endedCommand)
+    {
+        return failures.TryGetValue(document, out int count)
+            && count < MaxFailures
+            && IsOutermost(endedCommand);
+    }
+
+    /// <summary>
+    /// False for a transparent command: CMDNAMES then still names the command it interrupted.
+    /// </summary>
+    private static bool IsOutermost(string endedCommand)
+    {
+        string active = Convert.ToString(Application.GetSystemVariable("CMDNAMES"));
+        return string.IsNullOrEmpty(active)
+            || string.Equals(active, endedCommand, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -133,17 +191,36 @@
         // Ending the magnet first makes a completed COPY or MOVE close it just as a cancelled or
         // failed one does.
         OnCommandStopped(sender, e);
-        if (refreshing || sender is not Document document
-            || !TopologyCommands.Contains(e.GlobalCommandName))
+        if (refreshing || sender is not Document document)
         {
             return;
         }
 
+        // A topology command always refreshes; any other command only makes up for failed work.
+        bool startupDue = IsRetryDue(StartupFailures, document, e.GlobalCommandName);
+        bool refreshDue = TopologyCommands.Contains(e.GlobalCommandName)
+            || IsRetryDue(RefreshFailures, document, e.GlobalCommandName);
+        if (!startupDue && !refreshDue)
+        {
+            return;
+        }
+
         try
         {
             refreshing = true;
+            if (startupDue)
+            {
+                RunStartupWork(document, true);
+            }
+
+            if (!refreshDue)
+            {
+                return;
+            }
+
             // The screen is redrawn only when the display refresh reports a change or flow labels
-            // exist and were refreshed; any exception is swallowed and the guard is always reset.
+            // exist and were refreshed; any exception is swallowed and counted for a retry, and
+            // the guard is always reset.
             bool displayChanged = DuctDisplayService.Refresh(document.Database, false);
             bool hasFlowLabels = FlowAnnotationService.HasLabels(document.Database);
             if (hasFlowLabels)
@@ -155,9 +232,12 @@
             {
                 document.Editor.UpdateScreen();
             }
+
+            RefreshFailures.Remove(document);
         }
         catch (System.Exception)
         {
+            CountFailure(RefreshFailures, document);
         }
         finally
         {
